Once the handle in a tree view control slot has been released, the slot is zero and cannot be used again. Reading it, storing a control in it and releasing it a second time all throw InvalidOperationException. A released slot should count as empty. Reading it should give null, storing a control should make that control reachable through the slot again until the next release, storing null should leave it empty, and releasing it again should do nothing. Slots with a live handle must behave exactly as now. This matters because a released slot should be ready for the next control.

The three methods at the end of this class share one convention: the first 8 bytes of a gmj hold a GCHandle as a raw value. GetTreeViewControl and SetTreeViewControl each rebuild the handle from that value and then use its Target, while FreeTreeViewControlHandle rebuilds it, frees it and writes zero back. So zero is a state this code itself produces, yet none of the three methods accepts it. The comment in the release method even says that Get and Set fail on the slot from then on.

The cause is the explicit conversion from IntPtr to GCHandle, which throws InvalidOperationException for a zero value. All three methods perform it before anything else. Reading fails although "no control" already has an answer, since a null Target comes back as null. Storing fails because it only knows how to retarget an existing handle, and after a release there is none. A second release fails on the same conversion before it reaches Free.

Storing is the part that matters most. Making only the read and the release tolerant of zero would stop two exceptions but leave the slot permanently dead, because nothing in these methods could put a control into it again. So I let SetTreeViewControl allocate a handle when the slot is zero and write its value into the slot. I use GCHandle.Alloc with its default type, a strong handle, because the file comment says this group keeps the control reachable from native memory. A weak handle would let the control be collected while native code still relies on it.

The alternative the code suggests is to have the release method set Target to null and keep the handle, so the slot never becomes zero. That would make later stores work without an allocation, but the handle itself would never be freed, which defeats the point of that method. Keeping zero as the marker for an empty slot fits what is already written there and needs no extra state beside the 8-byte value.

Take a slot whose value is 0 after a release, and a store of some control X. Under the present lines, new IntPtr(0) goes into the conversion, InvalidOperationException is thrown, and the slot stays 0. Under the new lines the zero is seen first, a handle for X is allocated, the slot receives its non-zero value, and the next read returns X. For a plain read of the same zero slot, the present lines throw and the new ones return null.

Storing null in an empty slot needs its own decision. GCHandle.Alloc accepts null, but that would create a handle carrying no information that someone would still have to free. Since an empty slot already reads as null, I leave it at zero in that case. A slot with a live handle still takes the existing path for null: its Target becomes null and the handle value stays put. Both cases read back as null, and only the second still holds something to release.

The zero check goes ahead of the conversion in each method, so a non-zero slot runs the same statements as before, including the InvalidCastException when Target is of another type. There is one new obligation: a store into an empty slot now creates a handle, so that slot has to be released again later. Code that releases a slot as its last step probably never stores afterwards, but any caller that does should be checked for a matching release. A non-zero value that is not a live handle remains the caller's mistake. The comments on reading and releasing, and the file comment, have to describe the empty state, because the claim that Get and Set fail after a release stops being true.

A test should start from a zeroed 8-byte slot and pin down that reading gives null, that storing null leaves the value at 0, and that releasing returns quietly. It should then store a control, see a non-zero value and read the same object back, store a second control and confirm the value in the slot has not changed, release, and store once more. Releasing twice in a row belongs there too, with the slot at 0 after both calls.

@@ -7,7 +7,8 @@
  * field at byte 16 decides which copy routine a dispatcher calls and whether a record counts as
  * unique or shared. Data blocks are created and resized through alha, swapped in by the Replace
  * methods and released with free. A last group keeps an ITreeViewControl reachable from native
- * memory through a GCHandle stored in a gmj slot.
+ * memory through a GCHandle stored in a gmj slot. A slot of zero is empty: it holds no handle and
+ * can be given a control at any time.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -1618,9 +1619,14 @@
   [System.Security.SecuritySafeCritical]
   internal static Fensarex.Editor.ITreeViewControl GetTreeViewControl(gmj* a)
   {
+    // A slot of zero is empty, as FreeTreeViewControlHandle leaves it. It has no control, so the
+    // answer is null, the same as for a handle whose Target is null.
+    if (*(long*)a == 0L)
+      return null;
+
     // The slot stores the GCHandle as an 8-byte value, and the explicit IntPtr conversion rebuilds
     // the handle. If Target holds an object of another type, the cast throws InvalidCastException;
-    // if Target is null, the method returns null. The slot must still hold a handle that has not
+    // if Target is null, the method returns null. A non-zero slot must hold a handle that has not
     // been freed.
     var target = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)a);
     return (Fensarex.Editor.ITreeViewControl)target.Target;
@@ -1630,6 +1636,19 @@
   [System.Diagnostics.DebuggerStepThrough]
   internal static gmj* SetTreeViewControl(gmj* a, Fensarex.Editor.ITreeViewControl t)
   {
+    if (*(long*)a == 0L)
+    {
+      // An empty slot has no handle to retarget, so a strong one is allocated and its value is
+      // stored. The slot must then be released with FreeTreeViewControlHandle. A null control
+      // needs no handle, because an empty slot already reads as null.
+      if (t != null)
+      {
+        var created = System.Runtime.InteropServices.GCHandle.Alloc(t);
+        *(long*)a = System.Runtime.InteropServices.GCHandle.ToIntPtr(created).ToInt64();
+      }
+      return a;
+    }
+
     var target = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)a);
     // Changes the object the existing handle refers to without allocating a new handle, so the
     // value stored in the slot stays the same.
@@ -1641,10 +1660,15 @@
   [System.Security.SecurityCritical]
   internal static void FreeTreeViewControlHandle(gmj* a)
   {
+    // An empty slot has nothing to release. Converting zero to a GCHandle would throw
+    // InvalidOperationException.
+    if (*(long*)a == 0L)
+      return;
+
     var target = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)a);
     // The handle is freed first and the slot is set to zero afterwards, so the slot no longer
-    // holds the released value. Converting zero back to a GCHandle throws
-    // InvalidOperationException, so the Get and Set methods fail on this slot from then on.
+    // holds the released value. From then on the slot is empty: GetTreeViewControl returns null
+    // for it, and SetTreeViewControl gives it a new handle.
     target.Free();
     *(long*)a = 0L;
   }
